The list of sort targets for a text box can leave out a custom report item that acts as a data region, even though the text box is nested inside it. This happens when a data region is placed directly in such an item, when the outermost of several nested data regions sits inside one, and when one custom item is placed directly in another. Those items should contribute their targets after the inner ones, so that a user can pick them in the designer. Enclosing data regions should keep their precedence over custom items.

The target list is meant to grow outward from the text box, and a custom report item with `IsDataRegion` set should count as a scope like any other. The present code honours that only when the item is a certain distance away. Three spots cause this, and they share one theme: the lookup for an enclosing custom item either begins too far out, is bypassed, or never happens.

The first spot is `GetParentCRIDataRegion`. It is a do/while that moves to `container.Parent` before it tests anything, so the item passed in is never considered. That would suit a caller passing a scope already dealt with, but here the argument is the parent of the thing just handled, as the parameter name `textboxContainer` hints. Take a custom item C1, flagged as a data region and sitting in the body, and call the helper with C1. Today it steps straight to the body, the cast to `ReportItem` probably gives null there, and the result is null. If the condition is tested first, C1 satisfies it at once and is returned. A starting item that does not qualify is still climbed past exactly as before.

The second spot is in `GetTargetsFromCRI`. When no data region encloses the item and its direct parent is a `CustomReportItem`, the code sets `criFound` to true but leaves `parentCRI` alone, and that variable starts as null. The recursive call therefore receives null and can contribute nothing. With C2 placed directly in C1, the list holds what C2 adds and nothing of C1. The same branch also ignores `IsDataRegion`, so a plain custom item as direct parent stops the search for a qualifying one further out.

The third spot is the outward loop over data regions. It ends once no further data region is found, and nothing looks at custom items afterwards. Suppose table T1 is in list L1, and L1 is in C1. The loop adds the targets of L1, sets `container` to C1, finds no data region above it and finishes. C1 is lost, although the innermost region alone probably has a fallback to custom items.

I could assign `criContainer` to `parentCRI` in the faulty branch, but that would keep the missing `IsDataRegion` test and leave the helper wrong for its other use. Making the helper inclusive removes the need for the special branch altogether: one call answers both for the direct parent and for anything beyond it, and `criFound` simply follows from whether it returned something. A plain custom item in between is then skipped, and a qualifying one above it is reached.

For the loop, the natural place is right after it. On a normal exit `container` is the parent of the last data region visited. It is not null, because the null case returns earlier, and it is not itself a data region, because then the loop would have gone on. Passing it to the inclusive helper covers both C1 as the direct parent and C1 further out. In the example, the targets of T1 and L1 are followed by those of C1. A lookup on every pass would instead mix custom items in between data regions and alter the order of existing lists, so I keep the rule that data regions come first.

The recursion remains finite, since each step starts from a parent. Anything that calls `GetTargetsFromCRI` for an item nested directly in another custom item will now get the longer list, which is the intended difference. Which grouping names the outer item adds is still decided by its existing search, and I leave that alone.

Tests should pin down a region directly in C1, the T1 in L1 in C1 chain, and C2 directly in C1, each expecting C1 after the inner names. A further case should place a custom item without `IsDataRegion` between C2 and C1 and expect C1 but not the plain item. Finally, a chain with no custom item at all should give the same list as today. The comments describing the search order and the helper's starting point need to say what now holds.

@@ -101,9 +101,9 @@
 
         /// <summary>
         /// Collects targets from the region that holds the text box, then from each enclosing data
-        /// region in turn. If an enclosing data region exists, the climb continues through it. If
-        /// none exists, the search falls back to an enclosing custom report item that acts as a
-        /// data region, and that item's targets are added last.
+        /// region in turn. Once no further data region encloses the last one visited, the search
+        /// falls back to the nearest enclosing custom report item that acts as a data region, and
+        /// that item's targets are added last.
         /// </summary>
         private static void GetTargetsFromStartingDataRegion(DataRegion startingWith, AvailableDataSetInfo info, TextBox selectedTextBox, StringCollection list)
         {
@@ -148,8 +148,8 @@
             {
                 // Each pass adds one enclosing region's targets and moves one level out. The loop
                 // ends when a region's parent is not a ReportItem or no further data region is
-                // found. Custom report items above an outer data region are not visited in this
-                // loop.
+                // found. A custom report item around the outermost data region is handled after
+                // the loop.
                 do
                 {
                     GetTargetsFromParentDataRegion(parent, info, selectedTextBox, list);
@@ -167,26 +167,30 @@
                     }
                 } while (parent != null);
 
+                // container is now the parent of the outermost data region.
+                parentCRI = GetParentCRIDataRegion(container);
+                if (parentCRI != null)
+                {
+                    GetTargetsFromCRI(parentCRI, info, selectedTextBox, list);
+                }
+
             }
             
         }
 
         /// <summary>
-        /// The search starts at the given item's parent, not the item itself, and climbs through
-        /// ReportItem parents to the first CustomReportItem with IsDataRegion set. It returns null
-        /// if the chain reaches a non-ReportItem first.
+        /// The search starts at the given item itself and climbs through ReportItem parents to the
+        /// first CustomReportItem with IsDataRegion set. It returns null if the chain reaches a
+        /// non-ReportItem first.
         /// </summary>
         private static CustomReportItem GetParentCRIDataRegion(ReportItem textboxContainer)
         {
             ReportItem container = textboxContainer;
-            do
+            while (container != null && !(container is CustomReportItem && (container as CustomReportItem).IsDataRegion))
             {
                 container = container.Parent as ReportItem;
             }
-            while (container != null && !(container is CustomReportItem && (container as CustomReportItem).IsDataRegion));
-            if (container != null)
-                return container as CustomReportItem;
-            return null;
+            return container as CustomReportItem;
         }
 
         /// <summary>
@@ -512,8 +516,8 @@
             bool dataRegionFound = false;
             bool criFound = false;
             // The enclosing scope is searched in this order: the direct parent as a data region,
-            // any enclosing data region, the direct parent as a custom item, and finally an
-            // enclosing data-region custom item.
+            // any enclosing data region, and finally the nearest custom item acting as a data
+            // region, with the direct parent included.
             if (criContainer != null)
             {
                 parent = criContainer as DataRegion;
@@ -525,20 +529,10 @@
                 {
                     dataRegionFound = true;
                 }
-                else if (criContainer is CustomReportItem)
-                {
-                    criFound = true;
-                }
                 else
                 {
-                    var givenContainer = criContainer;
-
-                    var parentCri = GetParentCRIDataRegion(givenContainer);
-                    if (parentCri != null)
-                    {
-                        criFound = true;
-                        parentCRI = parentCri as CustomReportItem;
-                    }
+                    parentCRI = GetParentCRIDataRegion(criContainer);
+                    criFound = parentCRI != null;
                 }
 
             }
